The text reader cuts its chunks purely by char count, so a character stored as two chars, such as an emoji, can have its first half at the end of one chunk and its second half at the start of the next. A consumer that encodes or converts each chunk on its own then damages that character. Callers should be able to ask for chunks that never split such a pair, accepting that a chunk may come out one char short before the end of the data. A chunk size below two should be rejected in that mode. Existing callers must see no difference.

Each pass of the loop asks the `StreamReader` for up to `_chunkSize` chars and yields whatever arrives, either as the shared buffer when it is full or as a trimmed copy when it is not. The boundary is a count of UTF-16 code units and nothing looks at which unit is last. A character outside the basic plane takes two units, so whether it survives in one piece depends only on where it falls in the text.

Take a chunk size of 4 and the text "abc😀d", which is six chars. The present lines yield "abc" followed by U+D83D, and then U+DE00 followed by "d". Joined back together as chars, the text is intact. Converted separately, neither half is a valid character, and an encoder with the usual replacement fallback puts a substitute in place of each. The reader is the right place to deal with this, because it alone decides where the cut goes.

I want this to be opt-in. `SequentialSqlUpdate` builds the reader with `leaveOpen: true` and loops over the chunks. If it appends them to a UTF-16 column, which is probable but still has to be checked, split pairs do it no harm. Changing chunk lengths for everyone would alter what it receives for no clear gain. A trailing constructor parameter that defaults to false leaves that call compiling as it stands, and with the option off the count held back is always zero, so the offsets, lengths and cleared range come out exactly as they do now.

With the option on, a chunk whose last char is a high surrogate gives that char up to the next chunk. The alternative is to read one more char and return a longer chunk, but the summary promises chunks of at most the configured size, and a caller may have sized something from that number. Coming out one short keeps the promise. For the example, the first read fills four chars, one is held, and "abc" goes out. The held U+D83D moves to the front of the buffer, the next read starts at offset 1, and the second chunk is "😀d". With "ab😀" the fourth char is a low surrogate, so nothing is held and the full shared buffer goes out as before.

Buffer sharing needs care, because a full chunk is the buffer itself. Whenever a char is held, the chunk is shorter than `_chunkSize` and is therefore a copy, so moving the held char to index 0 cannot disturb anything the caller has. Clearing then has to start after the held char, otherwise the pair would lose its first half.

Two ends of the loop deserve attention. A short read may return nothing but a high surrogate, and yielding then would produce an empty array, so the loop skips the yield and reads again. At the end of the source a read of zero may arrive while a char is still held. That char has no partner coming, so it is returned as it is, not dropped, and the existing check on `read` at the bottom of the loop finishes the enumeration.

A chunk size of 1 cannot hold a pair at all. With a char held, the read would ask for zero chars, and that zero would be taken for the end of the source, losing the rest of the text. Rejecting anything below 2 in the constructor, only when the option is on, is clearer than quietly splitting pairs after all.

Tests should pin both outputs for "abc😀d" at chunk size 4, with the option off and on, and the full chunk for "ab😀". A run of several emoji with chunk size 3 is useful too, since a char is held repeatedly: the chunks should each be one whole emoji, and joining them should give back the input. I would also cover a source stream that delivers its bytes in small pieces, checking that no chunk is empty, and the rejected chunk size of 1.

@@ -14,6 +14,7 @@
     private readonly Stream _source;
     private readonly int _chunkSize;
     private readonly bool _leaveOpen;
+    private readonly bool _keepSurrogatePairs;
 
     private bool _disposed;
 
@@ -23,18 +24,34 @@
     /// <param name="source">Source stream.</param>
     /// <param name="chunkSize">Chunk size.</param>
     /// <param name="leaveOpen">Whether to leave the source stream open or not.</param>
-    public TextSequentialStreamReader(Stream source, int chunkSize, bool leaveOpen = false)
+    /// <param name="keepSurrogatePairs">
+    ///     Whether to keep both halves of a surrogate pair in the same chunk. Requires a chunk size of
+    ///     at least 2.
+    /// </param>
+    public TextSequentialStreamReader(
+        Stream source,
+        int chunkSize,
+        bool leaveOpen = false,
+        bool keepSurrogatePairs = false)
     {
+        if (keepSurrogatePairs && chunkSize < 2)
+            throw new ArgumentOutOfRangeException(
+                nameof(chunkSize),
+                "The chunk size must be at least 2 to keep surrogate pairs together.");
+
         _source = source;
         _chunkSize = chunkSize;
         _leaveOpen = leaveOpen;
+        _keepSurrogatePairs = keepSurrogatePairs;
         _disposed = false;
     }
 
     /// <summary>
     ///     Retrieves the data from the source stream in chunks of at most the configured chunk size.
     ///     A full chunk is returned in a buffer that is reused and cleared between iterations, while
-    ///     a shorter chunk is returned as a copy trimmed to the length of the data actually read.
+    ///     a shorter chunk is returned as a copy trimmed to the length of the data it holds.
+    ///     When surrogate pairs are kept together, a chunk that would end in the first half of a pair
+    ///     is returned one char shorter and that char starts the next chunk.
     /// </summary>
     /// <param name="token">Cancellation token.</param>
     /// <returns>Data chunks.</returns>
@@ -44,6 +61,8 @@
         CheckIfDisposed();
 
         var buffer = new char[_chunkSize];
+        // Number of chars (0 or 1) kept at the start of the buffer for the next chunk.
+        var held = 0;
         // The final true argument leaves _source open when this StreamReader is disposed, so only
         // Dispose decides whether the source is closed.
         using var reader = new StreamReader(_source, DefaultValues.Encoding, false, _chunkSize, true);
@@ -53,20 +72,27 @@
             CheckIfDisposed();
             token.ThrowIfCancellationRequested();
 
-            var read = await reader.ReadAsync(buffer, 0, _chunkSize);
+            var read = await reader.ReadAsync(buffer, held, _chunkSize - held);
+            var length = held + read;
 
-            if (read == 0) break;
+            if (length == 0) break;
+
+            // At the end of the source no second half can follow, so nothing is held back then.
+            held = _keepSurrogatePairs && read > 0 && char.IsHighSurrogate(buffer[length - 1]) ? 1 : 0;
+            var count = length - held;
 
             // A full chunk hands out the shared buffer itself, so a caller must use it before
             // asking for the next chunk. A partial chunk is copied at its exact length, so no
             // stale chars follow the data.
-            yield return read < _chunkSize
-                ? buffer.AsSpan(0, read).ToArray()
-                : buffer;
+            if (count > 0)
+                yield return count < _chunkSize
+                    ? buffer.AsSpan(0, count).ToArray()
+                    : buffer;
 
             // Clearing after the yield means the caller has already used a full chunk before it is
-            // overwritten.
-            Array.Clear(buffer, 0, read);
+            // overwritten. A held char moves to the front and is left uncleared.
+            if (held > 0) buffer[0] = buffer[count];
+            Array.Clear(buffer, held, length - held);
 
             if (read <= 0) break;
         }
